Only the soldiers in the battle scenes have a body that fits them. Zombies, the rat, the tank, the mud golem and the leech keep the collider's unset size around their feet, so a shot at chest height passes over them. Give each kind a body of its own size, standing on its feet and fitting within its lane. The health bar has to sit above the body, which raises it for the tank and mud golem. The tank's gun must start outside its hull, with its flash at the muzzle. The soldiers stay exactly as they are.

The shared helper that makes an enemy body adds an Animator, a Rigidbody and a CapsuleCollider and leaves the capsule as it comes. Only the soldier goes back afterwards to set its centre, height and radius. Every other kind therefore stands with the engine's default capsule: radius 0.5, height 1, centred on the object's pivot. The pivot is the feet, so that capsule is really a ball reaching from half a metre under the ground to half a metre above it.

That is wrong for all of them, and most visibly for the zombies. Their gun is mounted at 1.4 and their health bar at 2.2, so the scene already treats them as figures of a man's height, yet nothing above 0.5 can be hit. The tank and the golem have the same ball at their feet, although they should be the largest targets on the field.

A worked case shows it. Take a level ray at height 1.2, straight down a lane. Against a soldier it meets the capsule that runs from 0 to 1.5. Against a zombie it passes 0.7 above the top of the default capsule and carries on. With a zombie body 1.8 high and 0.3 in radius, the same ray stops 0.3 in front of the zombie's axis.

The tank fails sideways as well as upwards. A ray at height 1.0, one metre to the side of the tank's centre line, is about 1.41 from the centre of today's ball of radius 0.5, so it misses. With a body 2.4 high and 1.2 in radius the centre sits at 1.2, the ray passes about 1.02 from it, and it hits.

The cause is that size is treated as the soldier's private matter instead of something every body needs. I could copy the soldier's trunk lines into the other four builders, but then height, gun place and bar height would be loose numbers in five methods, and nothing would make a new kind supply them. I prefer one small description per kind, holding height, radius, bar height and gun place, which the body helper requires. A kind cannot then be built without a size.

The helper sets the capsule's centre to half the height, so the bottom is always at the feet. For the soldier that gives 0.75, 1.5 and 0.3, exactly what is set by hand now. His gun and bar places go into his description with their present values, and the head is left alone, so nothing about a soldier changes.

I keep a capsule for every kind, the tank included. A box would suit a hull better, but the helper gives every enemy a CapsuleCollider today, and the game's own scripts may ask for that component. Resizing it is safe whether they do or not. At 2.4 high and 1.2 in radius the tank is a sphere, which is crude but covers the volume a player aims at. The height must be at least twice the radius, because the engine otherwise treats the capsule as a sphere of that radius and it would sink below the feet again.

The lanes set the upper limit on width. They are 2.8 apart, so a radius has to stay under 1.4 if neighbours are not to push each other. Two tanks side by side at 1.2 leave 0.4 between them. The mud golem gets 2.4 by 0.9 and the leech 1.6 by 0.7, both well within the lane. These are judgements about proportion, and having them in one place makes them easy to tune.

The rat needs the opposite treatment. Its default ball is as wide as a man and half buried. I give it a height of 0.5 and a radius of 0.25, so its top stays at 0.5 while the part under the ground goes. It becomes narrower, which means it touches whatever it runs into 0.25 later than now. That seems right for a rat, but it is a real difference.

Zombies also become narrower, from 0.5 to 0.3. A ray at height 0.1 and 0.4 to the side hits one today and will miss, just as it already misses a soldier. I accept that, since the gain in height is far larger. I do not give them a separate head tagged "EHead": the gun's headshot reads that tag, and whether it copes with a ZEnEvent still has to be checked. A body 1.8 high covers the head as ordinary body, so no new damage rule slips in.

Bigger bodies swallow things that are placed for a man. A bar at 2.2 would lie inside a tank or mud golem 2.4 high, so theirs goes to 2.8. The leech, at 1.6, keeps 2.2. The tank's gun pivot at (0.2, 1.4, 0.6) would be about 0.66 from the centre of a body of radius 1.2, so inside it. Moving only its depth to 1.3 puts it about 1.33 away, clear of the hull. Its side offset and height stay, so its line of fire is the same and only starts 0.7 further forward.

The tank's flash has no position at all today, so it sits at the pivot, between the tracks. Once the gun place and the tip's offset of 0.8 are both named values, the flash can go to their sum, (0.2, 1.4, 2.1). I leave it parented to the body and tagged as before, because VehicleEvent probably finds it through the one or the other.

Two edge cases deserve attention. A perfectly level ray at height 0 runs through the middle of today's ball but only grazes a body that starts there. A shot aimed at the pivot from above still enters the lower cap, and soldiers already behave this way. Blasts that gather colliders by distance will also reach the tall kinds sooner, which follows from their having a real size. The helpers' signatures change too. They are private, and the other parts of this class probably do not call them, but the compiler will settle that.

A test should instantiate each kind and check that the capsule's centre is half its height, that the height is no less than twice the radius, and that the radius stays under 1.4. A level ray at 1.2 should meet a zombie, the tank, the mud golem and the leech, and pass over a rat. The soldier's numbers should be pinned at 0.75, 1.5 and 0.3 with the bar at 2.2, and the tank's gun should be shown to lie outside its own capsule.

@@ -5,8 +5,9 @@
 // InPutCtrl; the GameData holder; the nine enemy slots, lanes 2.8 apart as the grid's columns (0 the
 // centre, 1-4 to the right, 5-8 to the left; spawn points 40 ahead, target points in the trench 1.5
 // behind the squad's line, each with its trigger into the trench) and the enemy prefabs EnemyCtrl
-// clones, one a type; the carrier prefab InitialMovement clones for each slot. The other enemy
-// kinds' parts come from Prefabs.AddEnemyKinds.
+// clones, one a type, each with a body of its kind's size (the EnemyFigure values); the carrier
+// prefab InitialMovement clones for each slot. The other enemy kinds' parts come from
+// Prefabs.AddEnemyKinds.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,71 @@
         public static EnemyCtrl enemyCtrl;
         public static InPutCtrl input;
         public static GameObject dataHolder;
+
+        /// <summary>An enemy kind's proportions, measured from its feet (the body's pivot): the body
+        /// that rays and blasts meet, and the places of its health bar and gun, clear of that
+        /// body.</summary>
+        sealed class EnemyFigure
+        {
+            /// <summary>The body's height, from the feet up; at least twice the radius.</summary>
+            public float height;
+            /// <summary>The body's radius; under 1.4 (half a lane), so that neighbours do not touch.</summary>
+            public float radius;
+            /// <summary>The health bar's height, above the body; unused by a kind without a bar.</summary>
+            public float barHeight;
+            /// <summary>The gun's place; unused by a kind without a gun.</summary>
+            public Vector3 gun;
+        }
+
+        // The trunk only: a soldier's head is a collider of its own above it.
+        static readonly EnemyFigure soldierFigure = new EnemyFigure
+        {
+            height = 1.5f,
+            radius = 0.3f,
+            barHeight = 2.2f,
+            gun = new Vector3(0.2f, 1.4f, 0.6f)
+        };
+
+        // As tall as a soldier with his head, in one piece.
+        static readonly EnemyFigure zombieFigure = new EnemyFigure
+        {
+            height = 1.8f,
+            radius = 0.3f,
+            barHeight = 2.2f,
+            gun = new Vector3(0.2f, 1.4f, 0.6f)
+        };
+
+        static readonly EnemyFigure ratFigure = new EnemyFigure
+        {
+            height = 0.5f,
+            radius = 0.25f
+        };
+
+        // The gun stands ahead of the hull, so that its shots start outside it.
+        static readonly EnemyFigure tankFigure = new EnemyFigure
+        {
+            height = 2.4f,
+            radius = 1.2f,
+            barHeight = 2.8f,
+            gun = new Vector3(0.2f, 1.4f, 1.3f)
+        };
+
+        static readonly EnemyFigure mudGolemFigure = new EnemyFigure
+        {
+            height = 2.4f,
+            radius = 0.9f,
+            barHeight = 2.8f
+        };
+
+        static readonly EnemyFigure leechFigure = new EnemyFigure
+        {
+            height = 1.6f,
+            radius = 0.7f,
+            barHeight = 2.2f
+        };
+
+        /// <summary>The muzzle of an enemy's gun, from the gun's own place.</summary>
+        static readonly Vector3 enemyGunTip = new Vector3(0f, 0f, 0.8f);
 
         public static void Build()
         {
@@ -91,35 +157,42 @@
         static partial void AddPlayer();
         static partial void AddEndPage();
 
-        /// <summary>The enemy's health bar: a slider (with its animator) and the health text.</summary>
-        static void HealthBar(GameObject body, out UnityEngine.UI.Slider slider, out UnityEngine.UI.Text text)
+        /// <summary>The enemy's health bar, above its figure: a slider (with its animator) and the
+        /// health text.</summary>
+        static void HealthBar(GameObject body, EnemyFigure figure, out UnityEngine.UI.Slider slider, out UnityEngine.UI.Text text)
         {
             var bar = new GameObject("EnemySlider") { tag = "EHealthSlider" };
             bar.transform.SetParent(body.transform, false);
-            bar.transform.localPosition = new Vector3(0f, 2.2f, 0f);
+            bar.transform.localPosition = new Vector3(0f, figure.barHeight, 0f);
             slider = bar.AddComponent<UnityEngine.UI.Slider>();
             bar.AddComponent<Animator>();
             text = new GameObject("HealthText").AddComponent<UnityEngine.UI.Text>();
             text.transform.SetParent(bar.transform, false);
         }
 
-        static Transform Gun(GameObject body)
+        /// <summary>The enemy's gun, at its figure's place for it, with its tip (child 0).</summary>
+        static Transform Gun(GameObject body, EnemyFigure figure)
         {
             var gun = new GameObject("Gun") { tag = "Weapon" };
             gun.transform.SetParent(body.transform, false);
-            gun.transform.localPosition = new Vector3(0.2f, 1.4f, 0.6f);
+            gun.transform.localPosition = figure.gun;
             var tip = new GameObject("Tip");
             tip.transform.SetParent(gun.transform, false);
-            tip.transform.localPosition = new Vector3(0f, 0f, 0.8f);
+            tip.transform.localPosition = enemyGunTip;
             return gun.transform;
         }
 
-        static GameObject Body(string name, string tag)
+        /// <summary>What every enemy has: its animator, rigidbody and values, and the capsule of its
+        /// figure, standing on its feet.</summary>
+        static GameObject Body(string name, string tag, EnemyFigure figure)
         {
             var body = new GameObject(name) { tag = tag };
             body.AddComponent<Animator>();
             body.AddComponent<Rigidbody>();
-            body.AddComponent<CapsuleCollider>();
+            var trunk = body.AddComponent<CapsuleCollider>();
+            trunk.center = new Vector3(0f, figure.height / 2f, 0f);
+            trunk.height = figure.height;
+            trunk.radius = figure.radius;
             SceneBuilder.Add<EnemyValues>(body);
             return body;
         }
@@ -130,49 +203,50 @@
         /// rays meet.</summary>
         static GameObject Soldier(string name, bool heavy)
         {
-            var body = Body(name, heavy ? "Heavy" : "EnemyObj");
-            var trunk = body.GetComponent<CapsuleCollider>();
-            trunk.center = new Vector3(0f, 0.75f, 0f);
-            trunk.height = 1.5f;
-            trunk.radius = 0.3f;
+            var body = Body(name, heavy ? "Heavy" : "EnemyObj", soldierFigure);
             var head = new GameObject("Head") { tag = "EHead" };
             head.transform.SetParent(body.transform, false);
             head.transform.localPosition = new Vector3(0f, 1.7f, 0f);
             head.AddComponent<SphereCollider>().radius = 0.15f;
-            Gun(body);
+            Gun(body, soldierFigure);
             var enemy = body.AddComponent<EnemyEvent>();
-            HealthBar(body, out enemy.healthSlider, out enemy.EnemyHelathText);
+            HealthBar(body, soldierFigure, out enemy.healthSlider, out enemy.EnemyHelathText);
             enemy.otherEPrefabs = EngineHost.BuildAsset(Carrier);
             return body;
         }
 
+        /// <summary>A zombie: ZEnEvent with its health bar and gun; one body from its feet to the top
+        /// of its head, with no head of its own to hit.</summary>
         static GameObject Zombie(string name)
         {
-            var body = Body(name, "EnemyObj");
-            Gun(body);
+            var body = Body(name, "EnemyObj", zombieFigure);
+            Gun(body, zombieFigure);
             new GameObject("LegColider").transform.SetParent(body.transform, false);
             var zombie = body.AddComponent<ZEnEvent>();
-            HealthBar(body, out zombie.healthSlider, out zombie.EnemyHelathText);
+            HealthBar(body, zombieFigure, out zombie.healthSlider, out zombie.EnemyHelathText);
             return body;
         }
 
         static GameObject Rat()
         {
-            var body = Body("Rat", "Rat");
+            var body = Body("Rat", "Rat", ratFigure);
             var rat = body.AddComponent<RatEvents>();
             SceneBuilder.Fill(rat, new Dictionary<string, int> { { "ratSounds", 4 } });
             return body;
         }
 
+        /// <summary>The tank: VehicleEvent with its health bar, its gun ahead of the hull and the
+        /// gun's flash at the muzzle.</summary>
         static GameObject Tank()
         {
-            var body = Body("Tank", "Bose");
-            Gun(body);
+            var body = Body("Tank", "Bose", tankFigure);
+            Gun(body, tankFigure);
             var flash = new GameObject("GunFlash") { tag = "GunFlash" };
             flash.AddComponent<Animator>();
             flash.transform.SetParent(body.transform, false);
+            flash.transform.localPosition = tankFigure.gun + enemyGunTip;
             var tank = body.AddComponent<VehicleEvent>();
-            HealthBar(body, out tank.healthSlider, out tank.EnemyHelathText);
+            HealthBar(body, tankFigure, out tank.healthSlider, out tank.EnemyHelathText);
             SceneBuilder.Fill(tank);
             return body;
         }
@@ -182,10 +256,11 @@
         /// its catch).</summary>
         static GameObject Golem(string name, int typeOfEnemy)
         {
-            var body = Body(name, typeOfEnemy == 0 ? "MudGolem" : "LeechObj");
+            EnemyFigure figure = typeOfEnemy == 0 ? mudGolemFigure : leechFigure;
+            var body = Body(name, typeOfEnemy == 0 ? "MudGolem" : "LeechObj", figure);
             var golem = body.AddComponent<MudGolem>();
             golem.typeOfEnemy = typeOfEnemy;
-            HealthBar(body, out golem.healthSlider, out golem.EnemyHelathText);
+            HealthBar(body, figure, out golem.healthSlider, out golem.EnemyHelathText);
             SceneBuilder.Fill(golem, new Dictionary<string, int> { { "soundEffects", 4 }, { "leechGasEmitter", 3 }, { "rendLeech", 2 } });
             return body;
         }
